The payline quads only follow the reel area correctly if the control sprite is at its rest position when handed to the renderer, and rests at a scale of one. If the reel area has already moved, that displacement is lost and the quads sit off the reels from then on. A sprite that rests at another scale stretches them permanently.

Callers should be able to state the sprite's rest position and rest scale, both at construction and when setting the sprite later. A rest scale of zero on an axis should count as one. Existing calls must behave as they do today.

The renderer keeps two things for following the reel area: the control sprite and UnscaledOrigin. SetScaleSprite fills the origin from the sprite's mid position at the moment of the call, with y negated. Draw then takes the current mid position, negates y in the same way, subtracts the origin and multiplies by the quad's ScreenSize. Everything therefore depends on when the sprite is handed over.

That is the first half of the problem. The code treats "where the sprite is now" and "where the sprite rests" as the same thing, and nothing lets a caller say they differ. If the reel area has already slid aside when the sprite is attached, the slid position becomes the zero point.

Take a sprite whose rest mid position is x 0.5, attached while it sits at 0.6, with a quad ScreenSize x of 1920. Today the origin becomes 0.6, so the first draw gives an x offset of 0 although the reels stand 0.1 to the right. When the sprite returns to 0.5, the offset becomes -192. The quad is wrong by the same 192 at both ends of the move, and no later frame corrects it.

The second half is the scale. Draw uses the per-axis scale times the global scale as an absolute value, so position is measured against a recorded origin while scale is silently measured against one. A sprite whose resting global scale is 2, with an x scale of 1, draws its quads at x scale 2 even when nothing has been rescaled. Growing it to 3 gives 3, where the reel area has only grown by half.

What I want is a rest pose made of a position and a scale, which the caller may supply. The position already has a home in UnscaledOrigin. The scale needs a companion field, and one is the right starting value because it is what the present arithmetic assumes. Draw can then measure both quantities against rest.

I considered changing SetScaleSprite(sprite) so that it keeps the old origin when the same sprite is passed again. That would help only when the first call happened at rest, and it would change what current callers get. Both deluxe slot game classes call the one-argument form, and one of them also passes the sprite to the four-argument constructor. Some of them may rely on re-recording the origin after a layout change, so I leave that meaning alone.

For the same reason I don't make the one-argument form record the current scale as the rest scale. It looks symmetrical with the position, but a sprite attached at scale 0.5 draws its quads at 0.5 today and would suddenly draw them at 1. The short form instead sets the rest scale to one explicitly. That assignment matters when a renderer was earlier given a different rest scale and is then re-attached the simple way: without it, the old divisor would linger.

The explicit form takes the rest position in the same coordinates that GetMidPosition returns, and the renderer does the y negation itself. Asking callers to pass a negated y would leak a detail of the quad space and invite sign mistakes. With a rest y of 0.5 and a current y of 0.6, the movement is -0.6 minus -0.5, which is -0.1, or -108 for a ScreenSize y of 1080. That is the same direction the present code gives for the same move.

With rest values supplied, the earlier example comes out right. A rest x of 0.5 and a current x of 0.6 give an offset of 192 on the first draw, and 0 once the sprite is back at 0.5. For the scale example, a rest scale of 2 gives 1 at rest and 1.5 when the global scale reaches 3. The division is done per axis, so a reel area squashed only in x at rest is handled too.

Dividing brings one new hazard, a rest scale of zero. A reel area that pops in from nothing could plausibly have zero read off it and passed as its rest scale, and a float division would then put infinity or NaN into the quad's Scale. I treat a zero on either axis as one, which falls back to the absolute scale used today. A negative rest scale needs no special case: a mirrored sprite at rest divided by its own mirrored scale gives one.

A null sprite keeps its present meaning. Draw only enters the scaling block when there is a control sprite, and otherwise the quad gets zero offset and unit scale. The explicit form follows the short one: it stores the null and leaves the recorded rest values untouched, since nothing reads them until a sprite is set again. The two calculations can therefore assume a sprite is present, because Draw calls them only inside that check.

I move the scale and movement calculations out of the quad loop into two small protected methods, so that everything depending on the rest pose sits together and the loop keeps only the part that varies per quad, the multiplication by ScreenSize. The constructor also gets a form with the rest values, because a renderer built while the reel area is displaced should be right from its first draw without a second call. The file's opening comment describes the origin and scale rules, so it has to mention the supplied rest pose as well.

Tests should pin the old behaviour first: the one-argument call at x 0.6 gives offset 0, and moving to 0.7 gives 192 at a ScreenSize x of 1920, give or take float rounding, with the combined scale passed through as it is. Then they should cover the supplied rest pose with the figures above, a zero rest scale on one axis only, and a simple re-attach after an explicit one, which must return to a rest scale of one. Dividing by exactly one leaves a float unchanged, so the scale check for existing callers can be an exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Draws payline quads and paybox overlays for a deluxe slot, leaving out the box for bonus
  * symbols. When a reel-scaling control sprite is set, its position at that moment is recorded as
- * an origin. Each frame the quads are then scaled by the sprite's combined scale and offset by how
- * far the sprite has moved from that origin, so paylines follow a moved or rescaled reel area.
+ * an origin, with a rest scale of one; a caller whose reel area is already moved or rescaled can
+ * give the rest position and rest scale instead. Each frame the quads are then scaled by the
+ * sprite's combined scale relative to the rest scale, and offset by how far the sprite has moved
+ * from the origin, so paylines follow a moved or rescaled reel area.
  * Paybox sprites are updated and drawn in fixed layer order after the quads.
  */
 using UnityEngine;
@@ -19,11 +21,26 @@
 		// private properties
 		protected Vector2 UnscaledOrigin;
 
+		// Combined scale of the control sprite at which the quads draw at unit scale.
+		protected Vector2 RestScale = Vector2.one;
+
 
 		public HydraGPlusDeluxePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingTileMap payboxGold)
 			: base(paylineDrawable, payboxDrawable)
 		{
 			pAnim_Goldbox = payboxGold.Clone();
+		}
+
+
+		/// <summary>
+		/// Build a renderer for a reel area that may already be away from its rest position or
+		/// rest scale. The rest values are those of the matching SetScaleSprite.
+		/// </summary>
+		public HydraGPlusDeluxePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingTileMap payboxGold, PhantomSprite controlSprite_ReelScaling, Vector2 restPosition, Vector2 restScale)
+			: base(paylineDrawable, payboxDrawable, controlSprite_ReelScaling)
+		{
+			pAnim_Goldbox = payboxGold.Clone();
+			SetScaleSprite(controlSprite_ReelScaling, restPosition, restScale);
 		}
 
 
@@ -36,6 +53,25 @@
 			SetScaleSprite(controlSprite_ReelScaling);
 		}
 
+		/// <summary>
+		/// Follow a sprite that may already be moved or rescaled.
+		/// restPosition is the mid position of the sprite at rest, in the coordinates that
+		/// GetMidPosition returns. restScale is its per-axis scale times its global scale at rest.
+		/// </summary>
+		public void SetScaleSprite(PhantomSprite sprite, Vector2 restPosition, Vector2 restScale)
+		{
+			pControlSprite_ReelScaling = sprite;
+			if (sprite != null)
+			{
+				// y is negated here, as for a recorded position, so callers pass it unchanged.
+				UnscaledOrigin = new Vector2(restPosition.x, -restPosition.y);
+
+				// A zero rest scale cannot be divided by, so that axis keeps the absolute scale.
+				RestScale.x = (restScale.x != 0.0f) ? restScale.x : 1.0f;
+				RestScale.y = (restScale.y != 0.0f) ? restScale.y : 1.0f;
+			}
+		}
+
 		public void SetScaleSprite(PhantomSprite sprite)
 		{
 			pControlSprite_ReelScaling = sprite; 
@@ -44,6 +80,10 @@
 				// y is negated to match the quad coordinate space used in Draw, so both offsets
 				// are compared in the same orientation.
 				UnscaledOrigin = new Vector2(sprite.GetMidPosition().x, -sprite.GetMidPosition().y);
+
+				// Only the position is recorded. The sprite's scale is applied as it stands, so a
+				// rest scale left by an earlier call must not linger.
+				RestScale = Vector2.one;
 			}
 		}
    
@@ -54,6 +94,31 @@
 			{
 				base.CreateBox(pSymbol, color);
 			}
+		}
+
+		/// <summary>
+		/// Scale of the reel area relative to its rest scale. Requires a control sprite.
+		/// </summary>
+		protected Vector2 GetReelAreaScale()
+		{
+			// Per-axis scale times the global scale, over the rest scale, e.g. an x scale of 0.5
+			// with a global scale of 2 gives 1 for a rest scale of 1.
+			Vector2 scale = Vector2.one;
+			scale.x = pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale() / RestScale.x;
+			scale.y = pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale() / RestScale.y;
+			return scale;
+		}
+
+		/// <summary>
+		/// Movement of the reel area away from its origin, before any scaling to screen size.
+		/// Requires a control sprite.
+		/// </summary>
+		protected Vector2 GetReelAreaMovement()
+		{
+			Vector2 movement = Vector2.zero;
+			movement.x = pControlSprite_ReelScaling.GetMidPosition().x;
+			movement.y = -pControlSprite_ReelScaling.GetMidPosition().y; // invert y to avoid y conflict due to opposing coordinates
+			return movement - UnscaledOrigin;
 		}
 
 		/// <summary>
@@ -76,18 +141,12 @@
                 scale = Vector2.one;
                 if(pControlSprite_ReelScaling != null)            
 				{
-					// Per-axis scale times the global scale, e.g. an x scale of 0.5 with a global
-					// scale of 2 gives 1.
-					scale.x = pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale();
-					scale.y = pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale();
+					scale = GetReelAreaScale();
 
-					offset.x = pControlSprite_ReelScaling.GetMidPosition().x;
-					offset.y = -pControlSprite_ReelScaling.GetMidPosition().y; // invert y to avoid y conflict due to opposing coordinates
-
-					// The offset is the sprite's movement since SetScaleSprite, scaled per axis by
-					// the quad's ScreenSize, e.g. an x move of 0.1 with a ScreenSize x of 1920
-					// gives 192.
-					offset -= UnscaledOrigin;
+					// The offset is the sprite's movement from its origin, scaled per axis by the
+					// quad's ScreenSize, e.g. an x move of 0.1 with a ScreenSize x of 1920 gives
+					// 192.
+					offset = GetReelAreaMovement();
 					offset.Scale(pListQuads[iPayline].ScreenSize);
 				}
 
